The tridiagonal sweep solver can only solve for the matrix as it was given. Code that also needs the solution for the transposed matrix, for instance an adjoint or sensitivity computation next to the ordinary one, has to build a second matrix with its off-diagonals swapped and factorize that as well. The elimination already done holds everything needed for both systems. We want one factorized solver to answer transposed systems too, without a further factorization or extra storage, and with source and target allowed to be the same vector. Ordinary solves must give what they give today.

The header comment sums up the class as it stands: Factorize overwrites the band storage with pivot reciprocals and scaled upper entries, and Solve runs a forward and a backward pass over those values. That covers A·x = b and nothing else. A caller who wants Aᵀ·x = b gets no help, although the factors of A are also the factors of Aᵀ, taken in the opposite order.

The stored values settle the method. In Factorize the diagonal slot becomes 1/d, and the upper slot is multiplied by −1/d, so it holds −u/d. The lower slot is not written in those lines. Read as factors, A is a lower bidiagonal matrix with the pivots d on its diagonal and the original lower entries beneath, times a unit upper bidiagonal matrix with u/d above the diagonal. Transposing swaps the two: first a forward pass with the unit factor, then a backward pass with the one that carries the pivots.

In formulas, the forward pass is y_i = s_i + (−u/d of row i−1)·y_{i−1}, and the backward pass is x_i = (y_i − lower_{i+1}·x_{i+1})·(1/d_i). Both need only what the slots already contain. The division by the pivot lands in the backward pass here, whereas the loop at the end of Solve only adds a stored upper value times the previous result, so its reciprocals are probably applied on the way forward. That is why I cannot get the transposed answer by feeding Solve something different; the order of operations really differs.

A small case makes it concrete. Take the matrix with rows (2, 1) and (3, 4). Elimination gives pivots 2 and 2.5, and the six slots end up as 0, 0.5, −0.5, 3, 0.4, 0. With source (5, 5), Solve returns (3, −1), which is right for the matrix as given. The transposed system 2x + 3y = 5, x + 4y = 5 has the answer (1, 1), and no present method on this solver returns it. With the new passes, forward gives 5 and then 5 − 2.5 = 2.5; backward gives 2.5·0.4 = 1 and then (5 − 3·1)·0.5 = 1.

The obvious alternative is what callers must do now: build a matrix with the off-diagonals swapped and factorize it too. That costs a second band and a second elimination, and it yields the same pivots, since each pivot depends on the off-diagonal entries only through the product of a lower entry and the upper entry opposite it. For the same reason the singularity check needs no counterpart: a matrix that passes it in Factorize is equally acceptable transposed.

I also consider a boolean argument on Solve. The two directions share only their opening checks, so the flag would select between two separate bodies, and a bare true at the call site says little. A method of its own, SolveTransposed, reads better and leaves the signature and body of Solve alone. It is a plain public method rather than an override, because I only want to touch this class. I still have to check that RealDirectSolver does not already declare a member with that name; it probably does not.

The pointer walk needs care, because the entries lie in triples of lower, diagonal, upper. Going forward I start on a row's lower slot, shift by 2 to its upper slot, take the product for the next row, and step once to the next lower slot. After the last row the pointer sits one past the band, at index 3n. Going back, a shift of −2 from there lands on the last row's diagonal, one step back lands on its lower slot, and the same shift then reaches the diagonal of the row before.

The ends take care of themselves. The product formed after the last forward row is never used, because I reset the carried value before turning round, and the one formed from row 0's lower slot on the way back is dropped when the loop stops. A system with one row reduces to the source times the reciprocal pivot. An empty matrix returns at once. In the forward pass each source entry is read before the target entry at the same index is written, and the backward pass touches only the target, so one vector may serve as both.

The new method makes the untouched lower slots something two solves may lean on, so the comments in Factorize ought to say so. I state there that the lower entry stays as it was, and at the zeroed final slot that the transposed solve does not depend on it. The header gains the second kind of solve, and Solve gets a summary that says which system it answers. No arithmetic in Factorize or Solve changes.

Tests should use unsymmetric matrices, since with a symmetric one a mix-up of the two directions goes unnoticed. Three rows are the least that exercise a middle row: (2, 1, 0), (3, 4, 1), (0, 2, 5) with source (5, 7, 6) must give (1, 1, 1) for the transposed system. I would also pin the two-row case in both directions on one factorized solver, in either order, to show that neither solve disturbs the stored values, and then a one-row matrix, an empty one, and a call with the same vector as source and target.

@@ -2,8 +2,9 @@
  * Solves tridiagonal systems by Gaussian elimination without pivoting. Factorize overwrites the
  * band storage of a square BandedMatrix that has one lower and one upper diagonal, leaving pivot
  * reciprocals and scaled upper entries. Solve then runs a forward pass and a backward pass over
- * those stored values. The Matrix setter and Reuse both call Clear, so Factorize has to run again
- * after either.
+ * those stored values, and SolveTransposed does the same for the transposed matrix, so that one
+ * factorization serves both. The Matrix setter and Reuse both call Clear, so Factorize has to run
+ * again after either.
  */
 using System;
 using PelneLio;
@@ -124,12 +125,13 @@
                 if ( Math.Abs(value) <= Math.Abs(Tmm) * eps )
                     throw RealDirectSolver.IllPosedException();
                 // The diagonal slot keeps 1/d and the upper slot is scaled by −1/d. That scaled
-                // upper value becomes p for the next row.
+                // upper value becomes p for the next row. The lower slot keeps its entry as it
+                // was; SolveTransposed needs it in that form too.
                 p_n.Value = value = 1.0 / value;
                 p = p_n.Next().Mul(-value);
             }
             // Last row's upper slot, outside the matrix, is zeroed so that the first backward step
-            // in Solve adds nothing.
+            // in Solve adds nothing. SolveTransposed does not depend on this slot.
             p_n.Value = 0.0;
 
             SetFactorized(true);
@@ -137,6 +139,9 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Solves A·target = source, where A is the matrix as it was before Factorize.
+        /// </summary>
         public override void Solve(
             RealVector source, RealVector target)
         {
@@ -182,5 +187,54 @@
                 p_iD.Shift(-2);
             }
         }
+
+        /// <summary>
+        /// Solves Aᵀ·target = source, where A is the matrix as it was before Factorize. Uses the
+        /// same factorization as Solve and leaves it unchanged. The source and target may be the
+        /// same vector.
+        /// </summary>
+        public void SolveTransposed(
+            RealVector source, RealVector target)
+        {
+            EnsureFactorized();
+
+            int nRows = matrix.NRows;
+            if ( nRows == 0 ) return;
+
+            source.EnsureLength(nRows);
+            target.EnsureLength(nRows);
+
+            RealPointer p_s = source.Pointer(),
+                        p_t = target.Pointer(),
+                        p_iD = matrix.Entries.Pointer();
+
+            // Forward pass: y_i = s_i + (−upper_{i−1}/d_{i−1})·y_{i−1}. Shift(2) moves from a
+            // row's lower entry to its upper entry, and Next to the next row's lower entry.
+            double value, carry = 0.0;
+            int scope = nRows;
+            while ( scope-- > 0 )
+            {
+                value = p_s.Value + carry;
+                p_t.Value = value;
+                p_iD.Shift(2);
+                carry = p_iD.Value * value;
+                p_iD.Next();
+                p_s.Next();
+                p_t.Next();
+            }
+
+            // Backward pass: x_i = (y_i − lower_{i+1}·x_{i+1})·(1/d_i). Shift(−2) moves from the
+            // following row's lower entry to this row's diagonal.
+            carry = 0.0;
+            scope = nRows;
+            while ( scope-- > 0 )
+            {
+                p_iD.Shift(-2);
+                RealPointer p = p_t.Previous();
+                value = (p.Value - carry) * p_iD.Value;
+                p.Value = value;
+                carry = p_iD.Previous().Value * value;
+            }
+        }
     }
 }
